SelectSql and SingleSql swallow every exception and return only null or -1. A missing table, a broken statement, a lost connection and a non-numeric scalar therefore all look alike to the caller. The cause and the failing SQL should be recorded somewhere, and the return values should stay exactly as they are.

Both read methods wrap their work in a bare catch. SelectSql sets SetObj to null and SingleSql sets InfoItems to -1. The exception object is never bound, so its type, its message and the statement that produced it are lost at that point. SingleSql is the worse of the two. Its own comment admits that -1 cannot be told apart from a real value of -1. The conversion path also throws for a non-numeric first value, so "bad SQL", "no connection" and "wrong column type" all collapse into the same -1 with nothing left to inspect.

Making these methods throw is not an option. Callers test for null and -1 today, and SingleSql on a missing table is expected to give -1. An error property on the instance would only make sense if every method set it, and that is a wider change than this need. The smallest honest improvement is to bind the exception in these two catch blocks and write one line to System.Diagnostics.Trace. The line holds the method name, the exception type, its message and the SQL text, under a "DBClass" category. Trace is in the base library, needs no new reference, and goes to whatever listeners the host has configured; by default that is the debugger output. I use the fully qualified name so the file needs no extra using.

Take SingleSql("select count(1) from NoSuchTable") as an example. Today it returns -1 and leaves no trace. With the new lines it still returns -1, and a trace line starting "DBClass: SingleSql failed: SqlException:" and ending "| SQL: select count(1) from NoSuchTable" is written first. For a query whose first value is a non-numeric string, Convert throws a FormatException. The result is -1 as before, and the trace now names FormatException. SelectSql with a broken statement still returns null, and it also traces the statement and the cause. Successful calls write nothing.

The finally blocks that close the connection are unchanged. Writing to Trace happens before them, and a listener failure is the only new way to throw, which is very unlikely. Tracing depends on the TRACE symbol, which is normally defined in both build configurations. A test can attach a listener, run the NoSuchTable query, and check that it still returns -1 and that one message containing the SQL text was written.

@@ -75,8 +75,14 @@
                 SqlDataAdapter Adp = new SqlDataAdapter(StrSQL, SqlConnObject);
                 Adp.Fill(SetObj);//生成DataTable
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets null, which looks the same for a bad statement, a lost
+                // connection or a timeout, so the cause and the statement go to the trace
+                // listeners before they are lost.
+                System.Diagnostics.Trace.WriteLine(
+                    "SelectSql failed: " + ex.GetType().Name + ": " + ex.Message
+                    + " | SQL: " + StrSQL, "DBClass");
                 SetObj = null;
             }
             finally
@@ -136,8 +142,13 @@
                 }
                 ReaderObject.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // -1 hides whether the statement, the connection or the conversion failed, so
+                // the exception type, its message and the statement are traced first.
+                System.Diagnostics.Trace.WriteLine(
+                    "SingleSql failed: " + ex.GetType().Name + ": " + ex.Message
+                    + " | SQL: " + StrSQL, "DBClass");
                 InfoItems = -1;
             }
             finally
